In level 29, one wrong drop onto the target makes the level impossible to finish. Dropping item 1 or item 4 hides that item and records it. From then on, every tap on the target's button fails, and nothing ever brings the item back. The player is stuck until the level is restarted.

A failed check caused by a wrong item should put every dropped item back where it started and let the player try again.

Partial progress should be kept. Tapping the button with only item 2 or only item 3 dropped should leave everything as it is. A correct answer should still pass exactly as today.

Each MoveItem method lets the player drag one item. If the item's anchored position ends up less than 60 units from `dfbTrans`, the method hides the item and appends its number to `items`. CheckDfb then scans that list. A 2 sets `i2` and a 3 sets `g3`. Anything else, meaning a 1 or a 4, sets `o4`. The level passes only when `i2 && g3 && !o4`.

Nothing ever removes an entry from `items` or shows a hidden item again. So once a 1 or a 4 is in the list, `o4` stays true on every later tap and the pass condition can never hold. The hidden item cannot be dragged back out either. The puzzle dead-ends on a single mistake, which is the gap I want to close.

The fix is to react to a failed check, but only when the failure comes from a wrong item. If I reset on any failure, a player who has dropped item 2 and taps to see what happens would get item 2 back. That throws away correct progress for no reason. The only failure that is permanent today is `o4`, so I add an `else if (o4)` branch after the pass condition. Because it is an else, a passing check never reaches it.

In that branch I return every dropped item, not just the wrong ones. Returning only items 1 and 4 would leave 2 and 3 hidden in the target, so the next tap would pass without the player doing anything. Returning everything gives a clean retry.

Putting items back needs two things the class does not have yet. The first is where each item started. I record the four anchored positions in Awake, in an array indexed by item number minus one. Awake already holds the light and button setup, and the serialized positions are in place by then. The second is a way to go from a number in `items` back to its RectTransform. A small switch helper handles that; item 4 is the default case, since only 1 to 4 ever get added.

The return helper walks the list, restores each item's position, reactivates it, and then clears `items`. Restoring the position matters. The item was dropped within 60 units of the target, so if it only reappeared it would sit on the target and look as if it were still in it. I also update the doc comment on `items`, which says CheckDfb only reads the list; it now clears it too.

Edge cases. Item numbers cannot repeat in the list, because a hidden item cannot be dragged again. Even if one did repeat, restoring it twice is harmless. An empty list gives `o4` false, so tapping with nothing dropped changes nothing. The light is shown only on the pass path, so a reset has no light to turn off. `passing` is untouched: a reset happens only when the pass condition is false, so it cannot interfere with a pass already under way. The `Debug.LogError` line and the pass path stay as they are. Any test that drops items 1, 2 and 3 and then taps gets the same light state as today: on if item 1 missed the target, off if it landed there.

Two examples. Drop items 1 and 2, then tap. Today `items` is [1, 2], so `i2` and `o4` are true and the check fails. Both items stay hidden, and every later tap fails too. With the change, the same tap moves both items back to their start positions, shows them, and empties `items`. Dropping 2 and 3 and tapping then lights the target and passes. Second example: drop only item 2 and tap. `o4` is false both before and after the change, so item 2 stays hidden and the player can still add item 3.

A test should cover three things. First, after a wrong drop and a tap, the wrongly dropped items are active again, back at their starting anchored positions, and the light is off. Second, a following correct drop of items 2 and 3 lights the target. Third, a tap with only item 2 dropped leaves item 2 hidden.

@@ -23,10 +23,15 @@
     public Transform dfbLight;
 
     /// <summary>
-    /// Numbers of the items dropped so far, in drop order; filled by the MoveItem methods and read
-    /// by CheckDfb.
+    /// Numbers of the items dropped so far, in drop order; filled by the MoveItem methods, read
+    /// by CheckDfb and cleared by it when a wrong item sends the dropped items back.
     /// </summary>
     List<int> items = new List<int>();
+    /// <summary>
+    /// Anchored positions the four items start from, indexed by item number minus one; a wrong
+    /// answer puts the dropped items back here.
+    /// </summary>
+    Vector2[] startPositions;
     /// <summary>
     /// Set when StartPass first runs, so the pass sequence happens at most once.
     /// </summary>
@@ -37,6 +42,13 @@
         // The light marks success and starts hidden.
         dfbLight.gameObject.SetActive(false);
         dfbBtn.onClick.AddListener(CheckDfb);
+        startPositions = new Vector2[]
+        {
+            itemO1.anchoredPosition,
+            item02.anchoredPosition,
+            item03.anchoredPosition,
+            item04.anchoredPosition
+        };
     }
 
 
@@ -116,6 +128,13 @@
         {
             StartCoroutine(StartPass());
         }
+        else if (o4)
+        {
+            // A wrong item would spoil every later check, so all dropped items go back to where
+            // they started and the player can try again; partial progress without a wrong item
+            // is kept.
+            ReturnItems();
+        }
     }
 
 
@@ -133,6 +152,31 @@
         PassLevel();
     }
 
+    RectTransform ItemByNumber(int number)
+    {
+        switch (number)
+        {
+            case 1: return itemO1;
+            case 2: return item02;
+            case 3: return item03;
+            default: return item04;
+        }
+    }
+
+    /// <summary>
+    /// Shows every dropped item again at its starting position and empties the list.
+    /// </summary>
+    void ReturnItems()
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            RectTransform item = ItemByNumber(items[i]);
+            item.anchoredPosition = startPositions[items[i] - 1];
+            item.gameObject.SetActive(true);
+        }
+        items.Clear();
+    }
+
     public override void PassLevel()
     {
         base.PassLevel();
